When one message box is opened through IMessageBox.Show while another is still open, for example from the custom button's callback, the first box loses its answer. Its Show call returns None whatever the user taps, the box is never disposed, CloseMessageBox can no longer reach it, and tapping its custom button can crash.

Each Show call should return the answer given to its own box and clean up that box only. CloseMessageBox should close the most recently opened box still showing, and a further call should close the one beneath it. Behaviour with a single box must stay as it is.

All four Show overloads follow the same pattern. They store a new box in the static field msgbox, call ShowDialog on it, and then look at the field again. If the field is not null they dispose what it holds, clear it and return the dialog's result. If it is null they return DialogResult.None, on the theory that CloseMessageBox ran in the meantime. That theory only holds when a single box is open, because the field has room for one reference and nothing checks that the reference is still the box this call created.

ShowDialog runs a message loop, so other code on the UI thread keeps working while a box is up, and some of it can call Show again. The file itself offers a direct way to do that: the overload with leftBtnText runs a caller's callback from BtnTapped, and a callback that reports success or failure in a box of its own is quite natural. A box raised by a timer or a device event while another one waits leads to the same state.

Take that callback case with values. Box A opens through the leftBtnText overload, so msgbox is A. The user taps the left button, BtnTapped sets A's DialogResult to OK and runs the callback, and the callback shows box B with MessageBoxButtons.OK. Now msgbox is B. The user answers B, and B's Show disposes it, sets msgbox to null and correctly returns OK. Control goes back to A, whose ShowDialog returns OK, but A's Show finds msgbox null and returns None. The OK is lost, and A is never disposed there.

The second case does not need the callback to open anything. Box A is an OKCancel box, some event shows B over it, and B is answered. A is still on screen and msgbox is already null. If the user now taps OK on A, Show returns None. If A came from the leftBtnText overload, the tap is worse: BtnTapped is static and starts with msgbox.DialogResult, so it dereferences null before A gets a result at all. CloseMessageBox called at that moment does nothing, although a box is plainly open.

The wrong answer matters because callers branch on it. The service form compares the return value of IMessageBox.Show with DialogResult.OK, so a None in place of OK turns a confirmation into a silent refusal. The snapshot export shows its success box with a timeout of 5000, so boxes that sit on screen for a while are ordinary in this program, and so is the chance of something else appearing over them.

The cause is that the instance's identity lives in shared state. The cure is for each Show call to hold its own box in a local variable and to ask a narrower question afterwards: is this box still among the open ones, or did CloseMessageBox take it? I put that into one private method, ShowTracked, which puts the box on a static list called openBoxes, runs ShowDialog, and then tries to take that same box off again. A successful removal means nobody closed it from outside, so it is disposed and its result returned. A failed removal means CloseMessageBox has already dealt with it, and the answer is None as today.

I considered keeping the single field and saving its old value in each Show, restoring it when the dialog ends. That is smaller, but it goes wrong as soon as CloseMessageBox is called twice while two boxes are stacked: the first call clears the field, the second finds nothing, and the restore then happens after the caller has moved on. A list ordered by opening time handles any sequence of closing. Refusing a second box while one is open would be simpler still, but it would hide messages that callers expect the user to see.

Running the first example through the new lines: A goes on the list, the tap sets its result to OK, the callback shows B, and the list is A then B. B's answer takes only B off. When A's ShowDialog returns OK, openBoxes.Remove finds A, so A is disposed and Show returns OK. In the second example, tapping OK on the OKCancel box gives OK instead of None for the same reason.

BtnTapped becomes an instance method, and the overload subscribes box.BtnTapped. The handler then sets the result on the box whose button was tapped and passes that same box to the callback, no matter what has been opened since. It still sets DialogResult before the callback and still goes through UIHelper.UIThreadSafe, so a caller's callback sees the same order as before. The button sizes, the text and the swapped handler in that overload keep their present values; only the variable they go through differs.

CloseMessageBox takes the last entry on the list, which is what the field refers to today right after a Show. It closes and disposes that box in the present order and then takes it off the list, and it still returns None whether or not anything was open. The difference a caller can notice is with stacked boxes: after the top one has gone, the next call closes the one below, where today it does nothing. With one box the sequence is the same as now, and the pending Show returns None.

I wrap ShowDialog in try and finally because a list remembers more than a field. Today an exception out of ShowDialog leaves a dead reference that the next Show overwrites. On a list the stale entry would stay and could later be picked by CloseMessageBox, so it has to come off on every path. The exception itself still reaches the caller.

I do not put a lock around the list. Close and Dispose on a form belong on the thread that created it, so CloseMessageBox already depends on being called from the UI thread, and the list lives under the same rule. One of its callers is an SCPI command class, which probably marshals to the UI thread first; that still has to be checked, but a lock here would not make an off-thread Close legal anyway.

CreateMessageBox stays outside all this: it returns a box that its caller shows and disposes, so it must not go on the list. Its comment names the old field, as do the file header and the note on the field, and these need to describe the new arrangement. The public signatures do not change, so existing calls compile as they are.

Tests should pin the stacked cases, since one box already works. One shows A, opens B from A's callback, answers both, and expects OK from A's Show and A to be disposed. Another stacks two boxes, calls CloseMessageBox twice, and expects both Show calls to return None. A third answers B normally and then calls CloseMessageBox, expecting A to close. A single box answered normally and a single box closed through CloseMessageBox belong beside them, to hold the present results of the user's answer and None.

@@ -2,12 +2,13 @@
  * A themed replacement for the standard message box. A private constructor lays out the dialog: it
  * measures the message, shrinks the font when the text is taller than the screen allows, grows the
  * form and centres it. It also maps the button set to two buttons and picks an icon. An optional
- * timer answers the box by itself. The static Show overloads keep the instance in the shared
- * msgbox field, show it modally, then dispose it and clear the field. CloseMessageBox and the
- * custom-button handler act on that same field, so one box shown through Show is handled at a
- * time.
+ * timer answers the box by itself. The static Show overloads hand their box to ShowTracked, which
+ * keeps it in the openBoxes list while it is shown modally, then disposes it and returns its own
+ * answer. Boxes may be stacked: each Show call deals with its own box only, and CloseMessageBox
+ * closes the most recently opened one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelreFen.Application.Core;
 using SelreFen.OS;
@@ -40,17 +41,7 @@
         {
             // The timeout is passed to a WinForms Timer as its interval, so it is in milliseconds;
             // zero or less leaves the box waiting for a tap.
-            msgbox = new IMessageBox(text, title, buttons, icon, timeout);
-            DialogResult res = msgbox.ShowDialog();
-            // The field is null here if CloseMessageBox ran while the dialog was open; it has
-            // already disposed the box, so None is returned.
-            if (msgbox != null)
-            {
-                msgbox.Dispose();
-                msgbox = null;
-                return res;
-            }
-            return DialogResult.None;
+            return ShowTracked(new IMessageBox(text, title, buttons, icon, timeout));
         }
 
         /// <summary>
@@ -63,15 +54,7 @@
         public static DialogResult Show(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             // Passing -1 leaves the auto-answer timer disabled.
-            msgbox = new IMessageBox(text, title, buttons, icon, -1);
-            DialogResult res = msgbox.ShowDialog();
-            if (msgbox != null)
-            {
-                msgbox.Dispose();
-                msgbox = null;
-                return res;
-            }
-            return DialogResult.None;
+            return ShowTracked(new IMessageBox(text, title, buttons, icon, -1));
         }
 
         /// <summary>
@@ -85,32 +68,25 @@
         {
             // Same dialog, but the left button shows leftBtnText, always answers OK and then runs
             // the callback.
-            msgbox = new IMessageBox(text, title, buttons, icon, -1);
+            IMessageBox box = new IMessageBox(text, title, buttons, icon, -1);
             // The keyword is cleared so the literal leftBtnText assigned below is the button's
             // only text.
-            msgbox.btnDone.LocalizableTextKeyword = null;
-            msgbox.btnDone.Location = new Point(msgbox.btnDone.Location.X, msgbox.btnDone.Location.Y);
+            box.btnDone.LocalizableTextKeyword = null;
+            box.btnDone.Location = new Point(box.btnDone.Location.X, box.btnDone.Location.Y);
             // With the default layout the left button spans 80 to 250 and the right one moves to
             // 300 and spans to 470, widening both by 20 pixels and the gap between them from 30 to
             // 50.
-            msgbox.btnDone.Size = new Size(msgbox.btnDone.Size.Width + 20, msgbox.btnDone.Size.Height);
-            msgbox.btnCancel.Location = new Point(msgbox.btnCancel.Location.X + 20, msgbox.btnCancel.Location.Y);
-            msgbox.btnCancel.Size = new Size(msgbox.btnCancel.Size.Width + 20, msgbox.btnCancel.Size.Height);
-            msgbox.btnDone.AutoAdjustmentFont = true;
-            msgbox.btnDone.Text = leftBtnText;
+            box.btnDone.Size = new Size(box.btnDone.Size.Width + 20, box.btnDone.Size.Height);
+            box.btnCancel.Location = new Point(box.btnCancel.Location.X + 20, box.btnCancel.Location.Y);
+            box.btnCancel.Size = new Size(box.btnCancel.Size.Width + 20, box.btnCancel.Size.Height);
+            box.btnDone.AutoAdjustmentFont = true;
+            box.btnDone.Text = leftBtnText;
             // Swaps the default handler for BtnTapped, so the left button's result no longer
             // depends on the button set.
-            msgbox.btnDone.Tapped -= msgbox.btnDone_Click;
-            msgbox.btnDone.Tapped += new EventHandler(BtnTapped);
-            msgbox.callBackDelegate = callBack;
-            DialogResult res = msgbox.ShowDialog();
-            if (msgbox != null)
-            {
-                msgbox.Dispose();
-                msgbox = null;
-                return res;
-            }
-            return DialogResult.None;
+            box.btnDone.Tapped -= box.btnDone_Click;
+            box.btnDone.Tapped += new EventHandler(box.BtnTapped);
+            box.callBackDelegate = callBack;
+            return ShowTracked(box);
         }
 
         /// <summary>
@@ -122,31 +98,50 @@
         /// <param name="icon">Display icon of the finished product</param>
         public static DialogResult Show(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon, bool isTopMost)
         {
-            msgbox = new IMessageBox(text, title, buttons, icon, -1);
+            IMessageBox box = new IMessageBox(text, title, buttons, icon, -1);
             // Lets the caller keep this box above other windows.
-            msgbox.TopMost = isTopMost;
-            DialogResult res = msgbox.ShowDialog();
-            if (msgbox != null)
-            {
-                msgbox.Dispose();
-                msgbox = null;
-                return res;
-            }
-            return DialogResult.None;
-        }
-
-        /// <summary>
-        /// Static, so it works on whichever box msgbox holds. Setting DialogResult ends ShowDialog
-        /// after the handler returns, so the callback still runs before Show disposes the box.
-        /// </summary>
-        private static void BtnTapped(object sender, EventArgs e)
-        {
-            msgbox.DialogResult = DialogResult.OK;
-            if (msgbox.callBackDelegate != null)
-            {
-                UIHelper.UIThreadSafe(msgbox, delegate
+            box.TopMost = isTopMost;
+            return ShowTracked(box);
+        }
+
+        /// <summary>
+        /// Shows a box modally and returns the answer given to that box, whatever other boxes are
+        /// opened or closed in the meantime.
+        /// </summary>
+        /// <param name="box">Box to show; it is disposed when the call returns</param>
+        private static DialogResult ShowTracked(IMessageBox box)
+        {
+            DialogResult res = DialogResult.None;
+            openBoxes.Add(box);
+            try
+            {
+                res = box.ShowDialog();
+            }
+            finally
+            {
+                // The box is missing from the list if CloseMessageBox ran on it while the dialog
+                // was open; it has already been disposed then, so None is returned.
+                if (openBoxes.Remove(box))
+                    box.Dispose();
+                else
+                    res = DialogResult.None;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Works on the box whose left button was tapped. Setting DialogResult ends ShowDialog
+        /// after the handler returns, so the callback still runs before Show disposes the box, and
+        /// it may open further boxes.
+        /// </summary>
+        private void BtnTapped(object sender, EventArgs e)
+        {
+            base.DialogResult = DialogResult.OK;
+            if (callBackDelegate != null)
+            {
+                UIHelper.UIThreadSafe(this, delegate
                 {
-                    msgbox.callBackDelegate(msgbox);
+                    callBackDelegate(this);
                 });
             }
         }
@@ -162,7 +157,7 @@
         /// <returns>New IMessageBox instance</returns>
         public static IMessageBox CreateMessageBox(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon, int timeout)
         {
-            // The returned box is not stored in msgbox, so Show's cleanup and CloseMessageBox
+            // The returned box is not put in openBoxes, so Show's cleanup and CloseMessageBox
             // leave it alone and the caller must show and dispose it.
             return new IMessageBox(text, title, buttons, icon, timeout);
         }
@@ -190,13 +185,16 @@
         /// </summary>
         public static DialogResult CloseMessageBox()
         {
-            // Closes and disposes the box started by Show. The return value is None whether or not
-            // a box was open.
-            if (msgbox != null)
-            {
-                msgbox.Close();
-                msgbox.Dispose();
-                msgbox = null;
+            // Closes and disposes the box most recently started by Show; with stacked boxes the
+            // next call closes the one beneath it. The return value is None whether or not a box
+            // was open.
+            if (openBoxes.Count > 0)
+            {
+                IMessageBox box = openBoxes[openBoxes.Count - 1];
+                box.Close();
+                box.Dispose();
+                // Tells the waiting ShowTracked call that its box was closed from here.
+                openBoxes.Remove(box);
             }
             return DialogResult.None;
         }
@@ -551,10 +549,10 @@
         private Rectangle _messageRectangle;
         private Font _messageFont;
         /// <summary>
-        /// Shared by the Show overloads, BtnTapped and CloseMessageBox; a second Show while one is
-        /// open replaces the value the first one later checks.
-        /// </summary>
-        private static IMessageBox msgbox = null;
+        /// Boxes now open through the Show overloads, oldest first. Shared by ShowTracked and
+        /// CloseMessageBox and, like the boxes themselves, meant for the UI thread only.
+        /// </summary>
+        private static readonly List<IMessageBox> openBoxes = new List<IMessageBox>();
         private System.ComponentModel.IContainer components;
         private ucPictureBox picMsgIcon;
         private ucTextButton btnDone;
